Two expense tests restore shared state only after their last assertion. The date-range total test puts the shared expenses page's date range back at the end, and the refusal test closes the dialogs it leaves open at the end. If any check fails first, the widened or narrowed range and the open dialogs carry into later tests and cause knock-on failures. Cleanup should run whether or not the checks pass.

The tab pages are static fields of the main window, so every test in the App collection works on the same expenses page. `TotalCoversTheChosenDateRange` moves `dateFromPicker` back 20 days and `dateToPicker` back 5 days. It only sets them back to `DateTime.Today` and `DateTime.Now` after the "7.00" assertion. xUnit assertions throw, so a failure at "5.00", "12.00" or "7.00" skips those resets.

Take a failure at "12.00". The page is then left with from = today − 20 and to = now. If the check at "7.00" fails instead, to stays at today − 5. A later test that adds an expense dated today and reads `totalTextBox` would then probably see a total that leaves today out. The real fault gets hidden behind failures in unrelated tests.

`NonNumericCostOrAmountIsRefused` has the same flaw. The refused `AddBalanceForm` and `AddExpenseForm` stay open, and they are disposed only after both `COUNT(*)` checks pass. If the balance check fails, the dialogs remain in `Application.OpenForms`. Its own comment says disposing them keeps later tests from finding them there.

The fix is a try/finally around the body of each `app.Run` lambda, with the existing cleanup moved unchanged into the finally. The lambda probably runs on the UI thread inside `app.Run`, and the fixture probably carries the exception back to the test thread. So the finally runs on the UI thread, where touching the pickers and disposing forms is safe, before the failure surfaces. I keep `page` declared before the try so the finally can reach it.

One alternative is a shared reset helper called at the start of each test. That would have to guess at every piece of state any test might leave behind. Keeping the cleanup next to the test that makes the mess is narrower and matches how the file already does things. I am leaving the reset order and values exactly as they are, so a passing run behaves the same.

Edge cases:
- If `AddExpense` throws before the pickers are touched, the finally just writes today and now again, which matches the state the test's own comment says it started from.
- In the refusal test, if `AddBalance` throws before any form opens, the `Where` filter finds nothing and the loop does nothing.
- `TakeDialogs` and the count of two `MessageBoxForm` dialogs stay outside the lambda, so the checks after `app.Run` are unchanged. No assertion is dropped or loosened; only the cleanup is made unconditional.

Under the present lines, a failure at "12.00" leaves from at today − 20. Under the new lines, the same failure still fails this test, but from is back to today and to is back to now before the next test starts.

@@ -288,16 +288,23 @@
             app.SelectPatient(pid);
             app.Run(() =>
             {
-                // A non-numeric amount writes no balance row.
-                AddBalance("lots");
-                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM EXPENSE_BALANCE WHERE PATIENT_ID = " + pid));
-                AddExpense("ten", DateTime.Now);
-                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM EXPENSE WHERE PATIENT_ID = " + pid));
-                // The refused dialogs stay open, so they are disposed here to keep later tests
-                // from finding them through Application.OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is AddBalanceForm || f is AddExpenseForm).ToList())
+                try
                 {
-                    f.Dispose();
+                    // A non-numeric amount writes no balance row.
+                    AddBalance("lots");
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM EXPENSE_BALANCE WHERE PATIENT_ID = " + pid));
+                    AddExpense("ten", DateTime.Now);
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM EXPENSE WHERE PATIENT_ID = " + pid));
+                }
+                finally
+                {
+                    // The refused dialogs stay open, so they are disposed here, even when a check
+                    // above fails, to keep later tests from finding them through
+                    // Application.OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is AddBalanceForm || f is AddExpenseForm).ToList())
+                    {
+                        f.Dispose();
+                    }
                 }
             });
             var dialogs = app.TakeDialogs();
@@ -313,23 +320,29 @@
             app.Run(() =>
             {
                 object page = Page("expensesTabPage");
-                // One expense of 5 is dated today and one of 7 is dated ten days ago.
-                AddExpense("5", DateTime.Now);
-                AddExpense("7", DateTime.Now.AddDays(-10));
-                TextBox total = AppFixture.Field<TextBox>(page, "totalTextBox");
-                // Only today's expense is counted at first, so the starting range leaves out the
-                // older one.
-                Assert.Equal("5.00", total.Text);
-                AppFixture.Field<DateTimePicker>(page, "dateFromPicker").Value = DateTime.Today.AddDays(-20);
-                // Moving the start back 20 days takes in both expenses: 5 plus 7 gives 12.00.
-                Assert.Equal("12.00", total.Text);
-                AppFixture.Field<DateTimePicker>(page, "dateToPicker").Value = DateTime.Today.AddDays(-5);
-                // Ending the range 5 days ago leaves only the older expense, 7.00.
-                Assert.Equal("7.00", total.Text);
-                // The shared page's range is set back to today so that it doesn't carry into later
-                // tests.
-                AppFixture.Field<DateTimePicker>(page, "dateFromPicker").Value = DateTime.Today;
-                AppFixture.Field<DateTimePicker>(page, "dateToPicker").Value = DateTime.Now;
+                try
+                {
+                    // One expense of 5 is dated today and one of 7 is dated ten days ago.
+                    AddExpense("5", DateTime.Now);
+                    AddExpense("7", DateTime.Now.AddDays(-10));
+                    TextBox total = AppFixture.Field<TextBox>(page, "totalTextBox");
+                    // Only today's expense is counted at first, so the starting range leaves out
+                    // the older one.
+                    Assert.Equal("5.00", total.Text);
+                    AppFixture.Field<DateTimePicker>(page, "dateFromPicker").Value = DateTime.Today.AddDays(-20);
+                    // Moving the start back 20 days takes in both expenses: 5 plus 7 gives 12.00.
+                    Assert.Equal("12.00", total.Text);
+                    AppFixture.Field<DateTimePicker>(page, "dateToPicker").Value = DateTime.Today.AddDays(-5);
+                    // Ending the range 5 days ago leaves only the older expense, 7.00.
+                    Assert.Equal("7.00", total.Text);
+                }
+                finally
+                {
+                    // The shared page's range is set back to today, even when a check above fails,
+                    // so that it doesn't carry into later tests.
+                    AppFixture.Field<DateTimePicker>(page, "dateFromPicker").Value = DateTime.Today;
+                    AppFixture.Field<DateTimePicker>(page, "dateToPicker").Value = DateTime.Now;
+                }
             });
             NoErrorForm();
         }
